When a state engine holds two or more states with the same name, the state combo box lists them as identical entries. The user cannot tell which one they are picking, although each state has its own id, and a wrong pick silently points at the wrong state. Please let a screen ask the combo box to show the state id next to every name that occurs more than once in the list. Names that occur once stay as they are. This must be off by default, so existing screens keep the texts they show today.

RefreshView clears m_hsItems and Items, takes a list from GetItemsList and passes each entry to AddItem. The only text it ever changes is that of the default item, which gets GetDefaultSuffix() appended. Everything else goes in with the m_sText it arrived with, and nothing compares the entries with one another. The texts are probably the state names as they stand in the state engine's XML, where I see nothing that forces them to be unique. Two states with one name therefore become two equal rows, even though each item carries an m_sId that tells them apart.

Take three items: "Idle" with id "3", "Running" with id "4" and "Idle" with id "7". Today the rows read "Idle", "Running", "Idle". If "7" is the default, the last row also carries the default suffix, which helps for that one row only and says nothing about which id the other "Idle" has. With the option on, the rows read "Idle (3)", "Running" and "Idle (7)", and with "7" as default the suffix follows the closing bracket. With the option off, the rows stay exactly as they are now.

I want this as a switch and not as new standard behaviour. UC_base_trigger sets StateEngineSupportXmlNode and then calls RefreshView, and it should go on showing what it shows today until someone decides otherwise. A bool property that starts as false does that. Since this is a control that may sit on a designer surface, I mark the property with DefaultValue(false), so the designer has no reason to write it out for forms that never touch it; System.ComponentModel is already imported. The property only stores the value, as the setter for the XML node does, and takes effect with the next RefreshView. Its comment says so, because a caller who sets it after the refresh would otherwise wonder why nothing happens.

Showing the id on every row would be simpler, but it would clutter the ordinary case in which names are already clear. Dropping the repeated entries would be worse, because the states are distinct and one of them could then no longer be chosen. So the id appears only where the name alone fails.

The work belongs in RefreshView and not in GetItemsList. StatesNextSelComboBox derives from this class and has its own GetItemsList, so anything I put into the method here would probably never reach it. Working on the returned list covers both. The order inside RefreshView matters too: the names have to be compared before the default suffix is added. Otherwise the default "Idle" would already differ from the other "Idle", and neither would be recognised as shared.

Two passes over the list are needed. The first counts each name, and the second appends the id where the count is above one. A single pass would leave the first "Idle" unmarked, since its twin is not known yet. I compare trimmed names, because "Idle" and "Idle " look the same in a drop-down; trimming is for the comparison only, so the second would read "Idle  (7)" with its own space kept. Upper and lower case remain distinct, since "idle" and "Idle" can be told apart by eye.

Some limits are acceptable. Two items with the same name and the same id still look equal, but m_hsItems is keyed by id as well, so that is a fault in the data and not in the display. A state really named "Idle (3)" could collide with a marked one, which is unlikely enough to leave alone. The item ids are untouched, so selecting the default, which goes by id, should work as before. What still has to be checked before a screen turns the option on is whether any code there reads the displayed text back as a state name.

A test should fill the box with the three items above and check the texts with the option off and on, then repeat it with "7" as the default to pin down that the suffix comes after the id and that the other "Idle" is still marked. One more case with "Idle" and "Idle " fixes the trimmed comparison, and calling RefreshView twice should give the same texts both times, provided GetItemsList builds fresh items on each call, as it probably does.

@@ -15,6 +15,10 @@
         //      The XmlNode associated with the state engine
         protected XmlNode m_xnSes = null;
 
+        // Summary:
+        //      Whether items that share their name with another item also show the state id
+        protected bool m_bShowIdForSameNames = false;
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StatesSelAllCombBox));
@@ -25,6 +29,22 @@
             resources.ApplyResources(this, "$this");
             this.Name = "StatesSelAllCombBox";
             this.ResumeLayout(false);
+        }
+
+        // Summary:
+        //      If true, items that share their name with another item also show the state id.
+        //      Takes effect with the next call to RefreshView.
+        [DefaultValue(false)]
+        public bool ShowIdForSameNames
+        {
+            get
+            {
+                return m_bShowIdForSameNames;
+            }
+            set
+            {
+                m_bShowIdForSameNames = value;
+            }
         }
 
         public System.Xml.XmlNode StateEngineSupportXmlNode
@@ -71,6 +91,28 @@
         }
 
         // Summary:
+        //      Appends the state id to the text of every item whose name occurs more than once.
+        //      Names that differ only in surrounding whitespace count as the same.
+        private static void AppendIdToSameNames(List<AsDataComboBoxItem> olItems)
+        {
+            Dictionary<string, int> dicNameCount = new Dictionary<string, int>();
+            foreach (AsDataComboBoxItem asdcbi in olItems)
+            {
+                string sName = asdcbi.m_sText.Trim();
+                int iCount;
+                dicNameCount.TryGetValue(sName, out iCount);
+                dicNameCount[sName] = iCount + 1;
+            }
+            foreach (AsDataComboBoxItem asdcbi in olItems)
+            {
+                if (dicNameCount[asdcbi.m_sText.Trim()] > 1)
+                {
+                    asdcbi.m_sText = asdcbi.m_sText + " (" + asdcbi.m_sId + ")";
+                }
+            }
+        }
+
+        // Summary:
         //      Refreshes the view - must be overwritten by sub-classes (in order to show their 
         //      own set of items).
         public override void RefreshView()
@@ -79,12 +121,17 @@
             m_hsItems.Clear();
             Items.Clear(); 
             List<AsDataComboBoxItem> olItems = GetItemsList();
+            if (m_bShowIdForSameNames)
+            {
+                // Must run before the default suffix changes one of the names.
+                AppendIdToSameNames(olItems);
+            }
             foreach (AsDataComboBoxItem asdbci in olItems)
             {
                 if (m_sDefaultItem != null && m_sDefaultItem != "" && asdbci.m_sId == m_sDefaultItem)
                 {
                     // The suffix is added to the item's text itself, so the default item shows the
-                    // marker.
+                    // marker. It comes after the state id, where one was appended.
                     asdbci.m_sText = asdbci.m_sText + GetDefaultSuffix();
                 }
                 AddItem(asdbci);
